The two start-up tests repeat the same setup and checks by hand. Each creates its temp folder with the same expression. The expected firmware line is assembled from the `NativeMethods` constants twice, with slightly different formatting. The settings edit between the two runs is a bare text replace. If the first run's settings ever lack `MODE=-1`, that replace does nothing, and the failure surfaces later as a confusing firmware mismatch.

The repeated pieces should be shared so each test reads as its steps. The mode switch should fail at the point where the expected text is missing, not one run later.

The first test follows a simple story: start the program, find the settings file, check that the firmware got function 0, switch the mode, start it again, and check that the firmware got mute. In the code that story is buried under plumbing. The temp folder comes from `Directory.CreateTempSubdirectory().FullName`, and the second test spells out the same expression. The first firmware assertion concatenates `NativeMethods.m_int_InstantKey + "=0\n"`. The second concatenates `NativeMethods.m_int_InstantKey + "=" + NativeMethods.m_int_Mute + "\n"`. These are the same expected line with the value inlined in two different ways. Anyone changing how the stand-in formats its file has to find and fix both copies by eye.

The weakest spot is the mode switch. The test reads the settings, calls `Replace("MODE=-1", "MODE=1")` and writes the result back. The comment above it admits that if the text lacks `MODE=-1`, the replace changes nothing and the second run sees the original mode. Nothing catches that case. The second run would then probably write function 0 again, and the final `Assert.Equal` would report `=0` against the mute value. That message describes the firmware write and says nothing about the real cause, which is that the settings were never changed.

I want three small private helpers next to `RunStartUp`, so each test reads as its steps. `CreateTempFolder` wraps the temp-folder expression that both tests use. `AssertFirmwareHolds(firmwareFile, function)` reads the stand-in's file and compares it with the InstantKey line for the given value. `ChangeMode(settings, from, to)` reads the settings and asserts that they contain `"MODE=" + from` before replacing it with `"MODE=" + to` and writing them back. With `ChangeMode` in place, the comment about a silent no-op becomes false, so I rewrite it to say the call fails when the first run's settings lack `MODE=-1`. The header comment says the first test edits the settings between runs; I make it state the mode switch and the new failure point.

I considered a bigger helper that owns the whole temp-folder lifecycle, taking an action and deleting the folder afterwards. That would add cleanup behaviour the tests do not have now. It would also wrap the second test's current-directory try/finally in a second layer of callbacks. I also considered folding the firmware file path into the folder helper. Only the first test uses `firmware.txt`, though, and the second test deliberately relies on the default `firmware-stub.txt` name. Keeping `CreateTempFolder` to just the folder fits both callers without special cases.

The type of the function value matters for `AssertFirmwareHolds`. The test passes the literal 0 in one place and `NativeMethods.m_int_Mute` in the other. I take the parameter as `object`, so both go through the same string concatenation as today. Concatenating a string with an object calls its `ToString`, which is what the inline `+ NativeMethods.m_int_Mute +` already does, and a boxed 0 still renders as "0". For the first run the expected text stays the InstantKey constant, then "=0", then a newline. For the second run it stays the InstantKey constant, "=", the mute value, and a newline. No expected string changes.

Here are two example inputs. Suppose the first run writes settings containing `MODE=-1`. Today the replace produces `MODE=1`, the second run writes mute, and the test passes. After the change, `Assert.Contains("MODE=-1", text)` passes, the same replace happens, and the outcome is identical. Now suppose a future version writes `MODE=0` on first run. Today the replace leaves the file untouched and the second run writes function 0 again. The test then fails at the last line with an expected/actual mismatch about the firmware text. After the change, `ChangeMode` fails immediately with a Contains failure naming `MODE=-1` and showing the settings text. That points straight at the real cause.

There is one edge in the new check. `Assert.Contains("MODE=-1", text)` would also accept `MODE=-10`, and the replace would turn that into `MODE=10`. The old `Replace` had the same substring behaviour, so the new check is no looser than what it guards. Matching whole lines would mean parsing the INI format in the test, and that is more than this cleanup needs.

Nothing outside the test class uses these members, and `RunStartUp` keeps its signature and body. The second test keeps its try/finally around `Directory.SetCurrentDirectory`. Only its folder creation goes through the new helper, so its behaviour is unchanged. All the existing assertions survive: the single-settings-file check via `Single`, both firmware comparisons, the exit-code and timeout checks, and the expected `InvalidOperationException`. The only addition is the Contains check, which sharpens the first test. What the tests should pin down remains the same: a first run writes function 0, a switch to mode 1 makes the next run write mute, and a failing firmware write throws.

No new imports are needed. `Assert.Contains` for strings comes from xunit, which the file already uses. `File`, `Directory` and `NativeMethods` are already in scope through the existing usings.

@@ -2,7 +2,8 @@
  * Tests the start-up program and the firmware write path by running InstantKeyStartUp.exe under
  * mono inside a fresh temp folder, then reading back the file named by FIRMWARE_STUB_FILE.
  * RunStartUp builds the child's environment and requires a clean exit. The first test runs the
- * program twice and edits the generated settings between the runs. The second test calls
+ * program twice and switches the generated settings from mode -1 to mode 1 between the runs,
+ * failing at once if the first run did not write mode -1. The second test calls
  * WriteToBios in-process after changing the current directory.
  */
 using System;
@@ -42,23 +43,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes a fresh, empty folder under the system temp folder for one test.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            return Directory.CreateTempSubdirectory().FullName;
+        }
+
+        /// <summary>
+        /// Checks that the firmware stand-in's file holds exactly one InstantKey line with the
+        /// given function value.
+        /// </summary>
+        private static void AssertFirmwareHolds(string firmwareFile, object function)
+        {
+            Assert.Equal(NativeMethods.m_int_InstantKey + "=" + function + "\n", File.ReadAllText(firmwareFile));
+        }
+
+        /// <summary>
+        /// Rewrites the MODE line of the settings file, failing if the file does not hold the
+        /// mode expected before the change.
+        /// </summary>
+        private static void ChangeMode(string settings, int from, int to)
+        {
+            string text = File.ReadAllText(settings);
+            Assert.Contains("MODE=" + from, text);
+            File.WriteAllText(settings, text.Replace("MODE=" + from, "MODE=" + to));
+        }
+
         [Fact]
         public void FirstRunCreatesTheSettingsAndWritesNoFunctionThenModeOneWritesMute()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = CreateTempFolder();
             string firmwareFile = Path.Combine(folder, "firmware.txt");
 
             RunStartUp(folder, firmwareFile);
             // Single throws if the first run left no .ini file, or more than one, anywhere under
             // folder.
             string settings = Directory.GetFiles(folder, "*.ini", SearchOption.AllDirectories).Single();
-            Assert.Equal(NativeMethods.m_int_InstantKey + "=0\n", File.ReadAllText(firmwareFile));
+            AssertFirmwareHolds(firmwareFile, 0);
 
-            // If the settings text lacks MODE=-1, Replace changes nothing and the second run sees
-            // the original mode.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("MODE=-1", "MODE=1"));
+            // ChangeMode fails the test if the first run's settings lack MODE=-1, so the second
+            // run cannot silently see the original mode.
+            ChangeMode(settings, -1, 1);
             RunStartUp(folder, firmwareFile);
-            Assert.Equal(NativeMethods.m_int_InstantKey + "=" + NativeMethods.m_int_Mute + "\n", File.ReadAllText(firmwareFile));
+            AssertFirmwareHolds(firmwareFile, NativeMethods.m_int_Mute);
         }
 
         [Fact]
@@ -66,7 +95,7 @@
         {
             // With no FIRMWARE_STUB_FILE the stand-in writes firmware-stub.txt in the current
             // folder; a folder of that name makes the write fail.
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = CreateTempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "firmware-stub.txt"));
             // The current directory is process-wide, so the finally block restores it even when
             // the assertion fails.
